A button's image source is written to the page exactly as authored, so a source containing a {type:value} placeholder reaches the browser with its braces and points at no real picture. Image components already fill such placeholders from screen text, other components or the script delegate. Buttons should do the same, with braces in a button source carrying the same meaning. When a button's source comes out empty, no image should be drawn and the button should keep its text alignment. Image components and button sources without placeholders must render as they do today.

The gap is in how a button gets its picture. RenderImage writes button.Source straight into the src attribute of the img, with nothing in between. An image component takes a longer route: its Render finds an enclosing screen container, hands the source to ConvertUrlToSource together with the screen reader and the script delegate, and only then writes the result. The same text in the same kind of property therefore means two different things, depending on which component carries it.

Take a button whose Source is icons/{screen:2,5:10}.png and whose Value is empty. Today hasImage is true because the source is not empty, and the img gets src="icons/{screen:2,5:10}.png", braces included. That is not the address of any picture an author would have in mind. With the source expanded first, and supposing the screen shows OPEN at that location, the img gets src="icons/OPEN.png". The bottom padding is still there in both cases, because it depends only on whether an input follows.

The cause is ownership. The expansion code, the placeholder type names and the walk up the parent chain all sit inside ImageComponentRenderer, and the conversion method is private. ButtonRenderer receives the same screenReader and scriptDelegate in its own Render, but it never passes them on. It has all the inputs it needs and no way to reach the code that would use them.

I could copy the expansion into ButtonRenderer. That would leave two readings of one placeholder syntax to keep in step, and a placeholder type added later would be easy to forget in one of them. I could also have ButtonRenderer create an ImageComponentRenderer and call into it, but then a renderer becomes a utility for another renderer, and its public face grows for a reason unrelated to drawing images.

So I give the expansion its own small class, ImageSourceResolver, with one public method, Resolve. It takes the source, the component that owns it, the screen reader and the script delegate. The placeholder names and the conversion code belong to it, and both renderers hold an instance. The conversion method keeps its signature and its opening handling of a null url, which returns an empty string, so I am not rewriting the parsing while changing who can use it.

The parent walk goes along too, as FindScreenRoot. Component placeholders need a container to search in, and a button needs that just as much as an image does. I keep the walk exactly as it is: it stops at a ScreenTemplate or a Root, and it breaks on a missing parent or on a node that is its own parent. The cast to ComponentContainer also stays, so a walk that ends elsewhere still yields null, as it does now.

State matters here because the renderer factory registers one instance of each renderer per component type, so the same ButtonRenderer serves every button. A resolver that remembered a screen or a root would carry one button's context into the next. ImageSourceResolver has constants and no fields, and everything that varies arrives as an argument, so holding it in a field of a shared renderer is safe.

One piece does not move: the rewriting of a leading "file". In the image renderer, a URL that starts with those four characters has them replaced by FILE_INTERCEPT_NAME. Buttons do not do this today. If it went into the resolver, a button with the plain source file:///a.png would suddenly get a different address, which nobody is asking for. It stays in the image renderer, after the expansion, where it already is.

For the button I expand the source once, at the top of Render, and pass the resulting string down. A script placeholder may do real work or have an effect, so evaluating it once to decide whether there is an image and again to write the src would be wrong. I also hand over the component itself and not the result of CopyComponent, which RenderDiv uses for the wrapper's attributes. Whether a copy keeps its parent would still have to be checked, and the real component makes the question irrelevant.

Expansion brings a case that cannot arise with a fixed source: the text can come out empty. Consider Source {script:pickIcon()} with a delegate that returns an empty string. Today the img is written with the braces in its src. With expansion alone it would be written with src="", which is no better. I treat an empty result as no image, so RenderImage returns before writing anything. A null Source also ends up there, since the conversion gives an empty string for null.

The wrapper has to agree with that decision. RenderDiv currently tests button.Source, and when it is not empty it strips text-align from the style because an image is present. If the source expands to nothing, there is no image to justify the stripping, so the test has to look at the expanded URL. For the script example, a style holding text-align:center; loses it today and keeps it afterwards. The renderImage flag then says nothing that the URL does not already say, so the URL takes its place as the argument.

Sources without placeholders must come out untouched. For img/save.png the src is img/save.png before and after, the wrapper still loses text-align, and the padding rule is the same. The one visible shift for existing content is a button file name that really contains braces: it is now read by the same rules as an image source and no longer comes through as typed. That follows from wanting one meaning for the syntax, and I would accept it.

I leave the choice between an input and a caption alone. It depends on Value and on the authored Source, and RenderInput still receives the button as before. Whether a button with an expanded picture should look more like one with a fixed picture is a separate design question. The comment at the head of the source does need mending, because it says that only the image renderer expands placeholders.

Tests should pin down a button with a screen placeholder giving the expanded src, and one with a component placeholder inside a table cell, which exercises the parent walk. A delegate that counts its calls should be called once per button render. A source that expands to nothing should give no img and keep text-align in the wrapper's style. For stability, a plain button source, a button source starting with "file" and an image source starting with "file" should each give the same markup as now.

@@ -5,9 +5,9 @@
  * from HtmlScreenRenderer.InsertAttributes. They then take their text either from the live screen,
  * by parsing CopyValue as a screen location and reading it through the ScreenReader, or from the
  * component's static Value. TableRenderer asks HtmlRendererFactory for a renderer for each cell,
- * so the other renderers run nested inside table cells. The image renderer expands {type:value}
- * placeholders in its source URL from screen text, other components' display values or the script
- * delegate.
+ * so the other renderers run nested inside table cells. The image and button renderers expand
+ * {type:value} placeholders in their image source through ImageSourceResolver, which fills them
+ * from screen text, other components' display values or the script delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -121,25 +121,71 @@
     internal class ImageComponentRenderer : IComponentRenderer
     {
         /// <summary>
+        /// Expands the placeholders in Source before the "file" prefix is checked.
+        /// </summary>
+        ImageSourceResolver sourceResolver = new ImageSourceResolver();
+
+        /// <summary>
+        /// Replaces the leading four characters "file" of a resolved URL.
+        /// </summary>
+        const string FILE_INTERCEPT_NAME = "thefile";
+
+        public void Render(Dorvoza.ComponentModel.IComponent component, System.Xml.XmlWriter xmlWriter, Screen.ScreenReader screenReader, EvaluateJavaScriptDelegate scriptDelegate)
+        {
+            Dorvoza.ComponentModel.ImageComponent imageComponent = component as Dorvoza.ComponentModel.ImageComponent;
+            if (imageComponent == null)
+                return;
+
+            string url = sourceResolver.Resolve(imageComponent.Source, component, screenReader, scriptDelegate);
+            if (url.StartsWith("file"))
+            {
+                url = url.Substring(4).Insert(0, FILE_INTERCEPT_NAME);
+            }
+
+            xmlWriter.WriteStartElement("div");
+            HtmlScreenRenderer.InsertAttributes(imageComponent, xmlWriter,
+                "component-element", "ModernImage", "Tableable", "Footerable", "Spannable"
+            );
+
+            xmlWriter.WriteStartElement("img");
+            xmlWriter.WriteAttributeString("src", url);
+            xmlWriter.WriteAttributeString("class", "InsideImage");
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Expands {type:value} placeholders in the image source of a component. It keeps no state
+    /// between calls, so a renderer shared by many components can hold a single instance.
+    /// </summary>
+    internal class ImageSourceResolver
+    {
+        /// <summary>
         /// Placeholder type names, matched case-insensitively in DecodeInterpolation.
         /// </summary>
         const string SCREEN = "screen";
         const string COMPONENT = "component";
         const string SCRIPT = "script";
-        /// <summary>
-        /// Replaces the leading four characters "file" of a resolved URL.
-        /// </summary>
-        const string FILE_INTERCEPT_NAME = "thefile";
-
-        public void Render(Dorvoza.ComponentModel.IComponent component, System.Xml.XmlWriter xmlWriter, Screen.ScreenReader screenReader, EvaluateJavaScriptDelegate scriptDelegate)
-        {
-            Dorvoza.ComponentModel.ImageComponent imageComponent = component as Dorvoza.ComponentModel.ImageComponent;
-            if (imageComponent == null)
-                return;
-
-            // Walks up the parent chain to the nearest ScreenTemplate or Root, so that component
-            // placeholders can be looked up within that container.
-            Dorvoza.ComponentModel.IComponent screenRoot = component;
+
+        /// <summary>
+        /// Returns the source with its placeholders replaced by their current text. The owner is
+        /// the component that carries the source; component placeholders are looked up in the
+        /// container that encloses it. A null source gives an empty string, and a source without
+        /// placeholders is returned as it is.
+        /// </summary>
+        public string Resolve(string source, Dorvoza.ComponentModel.IComponent owner, Screen.ScreenReader screenReader, EvaluateJavaScriptDelegate scriptDelegate)
+        {
+            return ConvertUrlToSource(source, screenReader, FindScreenRoot(owner), scriptDelegate);
+        }
+
+        /// <summary>
+        /// Walks up the parent chain to the nearest ScreenTemplate or Root, so that component
+        /// placeholders can be looked up within that container.
+        /// </summary>
+        private Dorvoza.ComponentModel.ComponentContainer FindScreenRoot(Dorvoza.ComponentModel.IComponent owner)
+        {
+            Dorvoza.ComponentModel.IComponent screenRoot = owner;
             while (!(screenRoot is Dorvoza.ComponentModel.ScreenTemplate) && !(screenRoot is Dorvoza.ComponentModel.Root))
             {
                 screenRoot = screenRoot.Parent;
@@ -150,22 +196,7 @@
                     break;
             }
 
-            string url = ConvertUrlToSource(imageComponent.Source, screenReader, screenRoot as Dorvoza.ComponentModel.ComponentContainer, scriptDelegate);
-            if (url.StartsWith("file"))
-            {
-                url = url.Substring(4).Insert(0, FILE_INTERCEPT_NAME);
-            }
-
-            xmlWriter.WriteStartElement("div");
-            HtmlScreenRenderer.InsertAttributes(imageComponent, xmlWriter,
-                "component-element", "ModernImage", "Tableable", "Footerable", "Spannable"
-            );
-
-            xmlWriter.WriteStartElement("img");
-            xmlWriter.WriteAttributeString("src", url);
-            xmlWriter.WriteAttributeString("class", "InsideImage");
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndElement();
+            return screenRoot as Dorvoza.ComponentModel.ComponentContainer;
         }
 
         private string ConvertUrlToSource(string url, Screen.ScreenReader screenReader, Dorvoza.ComponentModel.ComponentContainer screenRoot, EvaluateJavaScriptDelegate scriptDelegate)
@@ -620,16 +651,24 @@
     internal class ButtonRenderer : IComponentRenderer
     {
         /// <summary>
-        /// Writes the button image. When no input follows it, bottom padding is added to replace
-        /// the space the input would have taken.
-        /// </summary>
-        private void RenderImage(Dorvoza.ComponentModel.ButtonComponent button, System.Xml.XmlWriter xmlWriter, bool renderImage, bool renderInput)
-        {
-            if (!renderImage)
+        /// Expands the placeholders in Source. The "file" prefix of a button source is left alone,
+        /// unlike that of an image component.
+        /// </summary>
+        ImageSourceResolver sourceResolver = new ImageSourceResolver();
+
+        /// <summary>
+        /// Writes the button image from its expanded URL. When no input follows it, bottom padding
+        /// is added to replace the space the input would have taken.
+        /// </summary>
+        private void RenderImage(System.Xml.XmlWriter xmlWriter, string imageUrl, bool renderInput)
+        {
+            // The URL is empty when the button has no source, or when its placeholders gave no
+            // text. An img without an address would only show as a broken picture.
+            if (string.IsNullOrEmpty(imageUrl))
                 return;
 
             xmlWriter.WriteStartElement("img");
-            xmlWriter.WriteAttributeString("src", button.Source);
+            xmlWriter.WriteAttributeString("src", imageUrl);
             xmlWriter.WriteAttributeString("class", "InsideImage ButtonImage");
 
             if (!renderInput)
@@ -703,10 +742,12 @@
             return from;
         }
 
-        private void RenderDiv(Dorvoza.ComponentModel.ButtonComponent button, System.Xml.XmlWriter xmlWriter, bool renderImage, bool renderInput)
+        private void RenderDiv(Dorvoza.ComponentModel.ButtonComponent button, System.Xml.XmlWriter xmlWriter, string imageUrl, bool renderInput)
         {
             xmlWriter.WriteStartElement("div");
-            if (!string.IsNullOrEmpty(button.Source))
+            // The expanded URL is tested rather than Source, so that a button whose placeholders
+            // gave no text is styled like a button without an image.
+            if (!string.IsNullOrEmpty(imageUrl))
             {
                 // With an image, text-align is stripped from the style given to the wrapper,
                 // working on the object returned by CopyComponent rather than passing button
@@ -737,7 +778,7 @@
 
             // The image is written before the input, so the caption or input appears after the
             // image.
-            RenderImage(button, xmlWriter, renderImage, renderInput);
+            RenderImage(xmlWriter, imageUrl, renderInput);
             RenderInput(button, xmlWriter, renderInput);
             
             xmlWriter.WriteEndElement();
@@ -749,12 +790,15 @@
             if (button == null)
                 return;
 
-            // Source decides whether an image is drawn, and Value decides whether an input or
-            // caption is drawn. With neither set, only the empty wrapper div is written.
-            bool hasImage = !string.IsNullOrEmpty(button.Source);
+            // The source is expanded once per render and passed on as text, so that a script
+            // placeholder is evaluated a single time.
+            string imageUrl = sourceResolver.Resolve(button.Source, component, screenReader, scriptDelegate);
+
+            // The expanded source decides whether an image is drawn, and Value decides whether an
+            // input or caption is drawn. With both empty, only the empty wrapper div is written.
             bool hasInput = !string.IsNullOrEmpty(button.Value);
 
-            RenderDiv(button, xmlWriter, hasImage, hasInput);
+            RenderDiv(button, xmlWriter, imageUrl, hasInput);
         }
     }
 
